There is no way to ask the signing certificate extractor whether it supports a given FNS 534 circulation. A caller has to request the certificate, which runs the provider lookup for a supported circulation and raises WrongDCTypeArgumentException for any other.

Code that only wants to decide whether a circulation is eligible should get a plain yes or no from the extractor class, with no account or certificate being fetched. That answer must always agree with what extraction accepts. Extraction itself keeps its results, type precedence and exceptions, and a null circulation is rejected by the new question too.

ExtractFrom does two jobs in one switch today. It decides which kind of circulation it has, and in the same case it calls dc.GetAccount(), hands the account to the matching provider and wraps the result in a Certificate. The knowledge of which circulations are supported lives only in those case labels, so it cannot be reached without also paying for the lookup. For an unsupported circulation the answer arrives as a WrongDCTypeArgumentException from the default branch, which is an awkward way to learn something that is a normal question.

The need is therefore to separate choosing from fetching. The smallest addition would be a boolean method with its own test of the three interfaces, such as dc is IFns534ReportDC or one of the other two. That creates a second list of supported types next to the switch, and the two drift apart as soon as somebody adds a fourth case to one of them. I prefer one switch that both public methods consult, so agreement follows from the structure and not from discipline.

The shared piece has to return something that represents the chosen extraction without running it. Returning the provider itself does not work neatly, because the three providers are typed by different circulation interfaces and have no common type in this code. A Func<ICertificate> covers all three: each case returns a lambda holding the same expression that the case evaluates now, and the default branch returns null. ExtractFrom throws on null and otherwise invokes the delegate, while CanExtractFrom only compares with null. Because GetAccount and GetCertificate are inside the lambda, asking the question touches neither. The price is a small delegate allocation per call, which is negligible beside a certificate lookup.

Take a circulation that implements IFnsIonDC and neither of the other two interfaces. Under the present lines the only call available is ExtractFrom, which fetches the account and asks the ION provider straight away. Under the new lines CanExtractFrom returns true with no call on the provider, and ExtractFrom still returns the Certificate built from that provider's result. Now take an IFns534DC that implements none of the three. Today ExtractFrom throws WrongDCTypeArgumentException built from dc; afterwards it throws the same exception with the same argument, and CanExtractFrom returns false.

Two edge cases deserve care. A circulation that implements both the report and the ION interface is matched by the first case, so the order of the labels has to stay exactly as it is; the boolean is true either way, but the provider that runs depends on it. A null circulation is a caller mistake and not an unsupported type, so CanExtractFrom throws ArgumentNullException as ExtractFrom does, instead of quietly answering false. A true answer also promises only that the type is supported: the provider may still fail when it actually runs, and I want the summary on the method to say so.

The file's opening comment describes only the exception path for unsupported types, so it should mention the new question as well. The comment in the default branch needs rewording, since that branch no longer does the rejecting itself. I keep the new method on the class and leave any interface contract alone, because widening one would oblige other implementations, probably including test doubles, to follow. Code that holds the extractor only through an interface will need that as a separate step, and whether it is wanted still has to be checked.

Tests should pin down that CanExtractFrom is true for each of the three circulation kinds while the provider mocks receive no calls, false for a bare IFns534DC, and throwing for null. For ExtractFrom they should confirm that each kind reaches its own provider exactly once, that a circulation implementing both the report and submission interfaces goes to the report provider, and that the unsupported kind still raises WrongDCTypeArgumentException.

@@ -3,7 +3,8 @@
  * type. Report, submission and ION circulations each have their own certificate provider, and
  * every provider is given the circulation's account. The provider's result is wrapped in a
  * Certificate so callers get one common ICertificate type. An unsupported circulation type raises
- * WrongDCTypeArgumentException.
+ * WrongDCTypeArgumentException. Callers can ask beforehand whether a circulation is supported;
+ * that question does not touch the account or the providers.
  */
 using System;
 
@@ -30,11 +31,35 @@
             this.fnsIonDCSignCertificateProvider = fnsIonDCSignCertificateProvider ?? throw new ArgumentNullException(nameof(fnsIonDCSignCertificateProvider));
         }
 
+        /// <summary>
+        /// Tells whether <see cref="ExtractFrom"/> supports the type of the given circulation.
+        /// No certificate is requested, so the provider itself may still fail later.
+        /// </summary>
+        public bool CanExtractFrom([NotNull] IFns534DC dc)
+        {
+            if (dc == null)
+                throw new ArgumentNullException(nameof(dc));
+
+            return FindExtraction(dc) != null;
+        }
+
         public ICertificate ExtractFrom(IFns534DC dc)
         {
             if (dc == null)
                 throw new ArgumentNullException(nameof(dc));
 
+            var extraction = FindExtraction(dc);
+            if (extraction == null)
+                throw new WrongDCTypeArgumentException(dc);
+
+            return extraction();
+        }
+
+        // Chooses the extraction for the circulation's type without running it. Returns null when
+        // the type is not supported.
+        [CanBeNull]
+        private Func<ICertificate> FindExtraction([NotNull] IFns534DC dc)
+        {
             // Cases are tested top to bottom, so a circulation implementing more than one of these
             // interfaces is handled by the first match: report before submission, and submission
             // before ION.
@@ -43,15 +68,15 @@
             case IFns534ReportDC fns534ReportDC:
                 // The provider receives the account and the circulation cast to its specific type.
                 // Its return value goes straight to the Certificate constructor.
-                return new Certificate(fns534ReportDCSignCertificateProvider.GetCertificate(dc.GetAccount(), fns534ReportDC));
+                return () => new Certificate(fns534ReportDCSignCertificateProvider.GetCertificate(dc.GetAccount(), fns534ReportDC));
             case IFns534SubmissionDC fns534SubmissionDC:
-                return new Certificate(fns534SubmissionCertificateProvider.GetCertificate(dc.GetAccount(), fns534SubmissionDC));
+                return () => new Certificate(fns534SubmissionCertificateProvider.GetCertificate(dc.GetAccount(), fns534SubmissionDC));
             case IFnsIonDC fnsIonDC:
-                return new Certificate(fnsIonDCSignCertificateProvider.GetCertificate(dc.GetAccount(), fnsIonDC));
+                return () => new Certificate(fnsIonDCSignCertificateProvider.GetCertificate(dc.GetAccount(), fnsIonDC));
             default:
-                // Any other IFns534DC implementation reaches this branch and is rejected instead
-                // of getting a default certificate.
-                throw new WrongDCTypeArgumentException(dc);
+                // Any other IFns534DC implementation reaches this branch. ExtractFrom rejects it
+                // instead of returning a default certificate, and CanExtractFrom answers false.
+                return null;
             }
         }
 
